Stopping a verification only asks the workers to abort and returns at once, so the caller cannot tell whether they have really ended before it moves on. Let a caller stop everything, wait a limited time and learn the outcome. The existing immediate stop must stay as it is.

IsAliveToKill checks that a thread exists and is alive, then calls Thread.Abort on it. That call is only a request: a worker sitting in native code or in a finally block carries on until it can take the abort. StopVerify aborts and gives nothing back, so its caller regains control with a worker possibly still running. The scenario runner calls it without arguments, and anything it does next can overlap with a check that is still winding down.

I add an overload of StopVerify that takes a wait in milliseconds and returns a bool. Making the existing method wait would slow a caller that expects an immediate return, and returning a flag from it without waiting would say little, because right after an abort the thread is often still alive. The overload collects the worker threads once, aborts those same threads through IsAliveToKill and then joins them. Working from one snapshot matters: if another thread starts a new check in between, I do not end up waiting for a worker that I never aborted. All aborts go out before the first join, so the workers wind down side by side.

The wait is a total, not a per-worker allowance. Take a wait of 2000 with two live workers, the first needing 500 ms to end: the second gets about 1500 ms. If it ends in that time the result is true, and if it stays in a native call the result is false after roughly 2000 ms. Today the same situation returns straight away with no answer. With no live worker the overload returns true without waiting. Zero or a negative value means abort and look once, so Timeout.Infinite does not block forever here, and the summary says so.

True means that the workers have ended, not that the thread which started the check has already left its Run call. The summary of the parameterless method should now say that it does not wait and point to the overload. A test should pin down true with nothing started, false for a worker that holds off its abort beyond the limit, and a total wait that does not grow with the number of workers.

@@ -237,7 +237,8 @@
         }
         /// <summary>
         /// Aborts the worker of every check that has been created so far; the Run waiting on that
-        /// worker then returns through its join.
+        /// worker then returns through its join. Does not wait for the workers to end; use
+        /// StopVerify(Int32) for that.
         /// </summary>
         public void StopVerify()
         {
@@ -298,5 +299,27 @@
                 thr.Abort();
             }
         }
+
+        /// <summary>
+        /// Aborts like StopVerify(), then waits up to waitMs in total for the workers to end.
+        /// Returns false if one is still alive after that; a negative waitMs counts as 0.
+        /// </summary>
+        public bool StopVerify(Int32 waitMs)
+        {
+            Thread[] workers = {
+                urlCheck?.runThread, componentCheck?.runThread, ImageCheck?.runThread, documentCheck?.runThread,
+                popupCheck?.runThread, ActivexCheck?.runThread, textCheck?.runThread, changeImageCheck?.runThread
+            };
+            Array.ForEach(workers, IsAliveToKill);
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool allEnded = true;
+            foreach (Thread thr in workers)
+            {
+                int remainMs = (int)Math.Max(0, waitMs - elapsed.ElapsedMilliseconds);
+                allEnded &= thr == null || !thr.IsAlive || thr.Join(remainMs);
+            }
+            return allEnded;
+        }
     }
 }
